The past-due test for customers is one long test that covers too much. It checks customer 1's buckets, leaves out voided, paid and other customers' invoices, and then checks a customer with no invoices, all in one method. When one assertion fails, the rest never run. The no-invoice case checks only the 120-day bucket. Nothing shows that customer 2 sees only its own invoice. The drop-down test checks that the first row has the right ID, but not the other rows. Each concern should be its own case, and every bucket and every drop-down row should be checked.

Today `PastDueBucketsHoldTheUnpaidInvoicesByAge` does three jobs. It seeds eight invoices across customers 1 and 2 and checks customer 1's four buckets and name. Then it inserts a new customer through `InsertCustomers` and checks that this customer's `Past_Due_120` is 0. xUnit stops a fact at its first failed assertion. So if the 30-day bucket came back as 1010 because the voided INV-6 leaked in, the no-invoice check would never run. That failure would hide a second, unrelated regression. The checks are also thin. The no-invoice customer is checked on `Past_Due_120` only, so a null or error in `Past_Due_30`, `_60` or `_90` would pass unseen.

Isolation is also only tested from one side. The seed gives customer 2 a 10-day-old INV-7 worth 2000, and the test only checks that this does not reach customer 1. Suppose the customer filter were dropped from the bucket queries. Customer 1's 30-day bucket would turn into 2010 and fail the test. But suppose the filter were wrong in a way that only shows up for other IDs, for example a fixed ID or a join that always matches customer 1. Nothing would catch that, because customer 2 is never loaded.

The drop-down test checks the column names, the label text and the order. It also checks that `Rows[0]["Customer_ID"]` is 1. The IDs of "Blue Sky Traders (C-999)" and "No Number" are never looked at. If the query put together the labels from one row and the IDs from another, for example through a misaligned join, only the first row would be guarded.

I want the seeding in one place, so the existing comments about why INV-5 adds 3 and why INV-6 to INV-8 must add nothing stay next to the data. I will move those inserts into a private static `SeedInvoices` beside `Load` and call it from each fact that needs it. The test class constructor already resets the database for every fact. So calling `SeedInvoices` in several facts adds no state that crosses between them. I could have put the invoices in the constructor. But the drop-down tests do not need invoices, and seeding them there would make those tests depend on data they never read.

The first fact keeps every assertion it has now: 10, 20, 40 and 83, and the name "Acme Supplies". Only the no-invoice part moves out. A new fact, `OtherCustomersBucketsHoldOnlyTheirOwnInvoices`, seeds the same data and loads customer 2. I take INV-7 as quantity 1 at 2000. That matches how INV-5's quantity 2 at 1.5 gives 3. So the expected values are 2000 in `Past_Due_30` and 0 in the other three buckets. This also shows that customer 1's 45, 75 and 200-day invoices do not reach customer 2. I am assuming the base seed from `TestDatabase.Customers()` gives customer 2 no invoices of its own. That is probably so, since the first test already assumes the same for customer 1.

The no-invoice case becomes `CustomerWithNoInvoicesHasZeroInEveryBucket`. It seeds the invoices first, so the new customer sits next to customers that have unpaid invoices of every age. A query that ignored the customer would then return non-zero values and not zeros by luck. It asserts `0m` for all four buckets. It also checks that `Customer_Name` loads back as "New", which shows that the ID that `InsertCustomers` filled in points to the row just inserted. `Load` still fails at once if `ErrorReturn` is not empty, so an error here still shows up as a failure and not as a zero.

For the drop-down I add `DropDownIdsLoadTheCustomersTheirLabelsName`. It inserts the numberless "No Number" customer, builds the list, and asserts it has three rows. Without that count, a loop over no rows would pass with nothing checked. For each row it loads the customer by that row's `Customer_ID` and checks that the label is either exactly the loaded name or starts with the name followed by " (". Under the current data, row 0 gives ID 1. Loading it gives "Acme Supplies", and "Acme Supplies (C-998)" starts with "Acme Supplies (", so the check passes. The "No Number" row loads a customer named "No Number", and its label equals the name, so it passes too. If the IDs were swapped between the two seeded rows, the "Blue Sky Traders (C-999)" row would load "Acme Supplies" and fail. I do not compare against a customer number property, because I cannot be sure `csCustomers` exposes one. The name prefix is enough to tie each ID to its label.

The edge cases these facts cover are a customer with no invoices surrounded by customers that have them, and a label with no number and no brackets. Boundary ages such as exactly 30 or 90 days stay out. Nothing here says which bucket a 30-day-old invoice belongs to, and I do not want to pin a guess into the tests.

Every existing assertion survives with the same expected value. None are loosened. The file header comment describes "the first test" and "the second test" and would become false. I will rewrite it to describe the shared invoice seed, the per-customer bucket checks, the every-bucket zero check and the ID behind each drop-down label. The original drop-down test stays as it is. Its ID check on row 0 is now one of three, and it still guards the columns and the order.

@@ -1,8 +1,9 @@
 /*
- * Tests csCustomers on a freshly seeded database. The first test spreads invoices of different
- * ages, statuses and customers, then loads customer 1 and checks its four past-due buckets. It
- * also checks that a customer with no invoices gets zero, not null. The second test checks the
- * drop-down table of active customers: its column names, its labels and its order.
+ * Tests csCustomers on a freshly seeded database. A shared set of invoices of different ages,
+ * statuses and customers backs the past-due tests: customer 1's four buckets hold only its own
+ * unpaid invoices by age, customer 2's buckets hold only its own invoice, and a customer with no
+ * invoices gets zero, not null, in every bucket. The drop-down tests check the table of active
+ * customers: its column names, its labels, its order and the ID behind each label.
  */
 using System;
 using System.Data;
@@ -32,8 +33,10 @@
             return customer;
         }
 
-        [Fact]
-        public void PastDueBucketsHoldTheUnpaidInvoicesByAge()
+        /// <summary>
+        /// This spreads invoices of different ages, statuses and customers over customers 1 and 2.
+        /// </summary>
+        private static void SeedInvoices()
         {
             // The ages are 10, 45, 75 and 200 days, so each invoice lands in the 30, 60, 90 or 120
             // bucket in turn.
@@ -49,6 +52,12 @@
             TestDatabase.Invoice("INV-7", 2, DateTime.Today.AddDays(-10), "Pending", 1, 2000m, 1);
             TestDatabase.Insert("tblInvoices", "Invoice_Number", "INV-8", "Customer_ID", 1, "Status", "Paid",
                 "Invoice_Date", DateTime.Today.AddDays(-10), "Total", 3000m, "BalanceDue", 0m);
+        }
+
+        [Fact]
+        public void PastDueBucketsHoldTheUnpaidInvoicesByAge()
+        {
+            SeedInvoices();
 
             csCustomers customer = Load(1);
             Assert.Equal(10m, customer.Past_Due_30);
@@ -56,14 +65,40 @@
             Assert.Equal(40m, customer.Past_Due_90);
             Assert.Equal(83m, customer.Past_Due_120);
             Assert.Equal("Acme Supplies", customer.Customer_Name);
+        }
+
+        [Fact]
+        public void OtherCustomersBucketsHoldOnlyTheirOwnInvoices()
+        {
+            SeedInvoices();
+
+            // Customer 2's only invoice is the 10-day-old INV-7, so none of customer 1's invoices
+            // may show up in any of its buckets.
+            csCustomers customer = Load(2);
+            Assert.Equal(2000m, customer.Past_Due_30);
+            Assert.Equal(0m, customer.Past_Due_60);
+            Assert.Equal(0m, customer.Past_Due_90);
+            Assert.Equal(0m, customer.Past_Due_120);
+        }
+
+        [Fact]
+        public void CustomerWithNoInvoicesHasZeroInEveryBucket()
+        {
+            SeedInvoices();
 
             // The customer is inserted through the class itself, which fills in Customer_ID for
             // the load below.
             csCustomers noInvoices = new csCustomers();
             noInvoices.Customer_Name = "New";
             noInvoices.InsertCustomers();
-            // With no invoices, the bucket is 0 rather than null or an error.
-            Assert.Equal(0m, Load(noInvoices.Customer_ID).Past_Due_120);
+            // With no invoices, every bucket is 0 rather than null or an error, even while other
+            // customers have unpaid invoices of every age.
+            csCustomers customer = Load(noInvoices.Customer_ID);
+            Assert.Equal(0m, customer.Past_Due_30);
+            Assert.Equal(0m, customer.Past_Due_60);
+            Assert.Equal(0m, customer.Past_Due_90);
+            Assert.Equal(0m, customer.Past_Due_120);
+            Assert.Equal("New", customer.Customer_Name);
         }
 
         [Fact]
@@ -84,5 +119,25 @@
                 customers.CustomerDrop.Rows.Cast<DataRow>().Select(r => r["Customer"].ToString()).ToArray());
             Assert.Equal(1L, Convert.ToInt64(customers.CustomerDrop.Rows[0]["Customer_ID"]));
         }
+
+        [Fact]
+        public void DropDownIdsLoadTheCustomersTheirLabelsName()
+        {
+            TestDatabase.Insert("tblCustomers", "Customer_Name", "No Number", "Customer_Status", "Active");
+
+            csCustomers customers = new csCustomers();
+            customers.SelectCustomersDropDown();
+            Assert.Equal("", customers.ErrorReturn);
+            Assert.Equal(3, customers.CustomerDrop.Rows.Count);
+            // Each row's Customer_ID must load the very customer whose name starts its label,
+            // either alone or followed by the number in brackets.
+            foreach (DataRow row in customers.CustomerDrop.Rows)
+            {
+                csCustomers customer = Load(Convert.ToInt64(row["Customer_ID"]));
+                string label = row["Customer"].ToString();
+                Assert.True(label == customer.Customer_Name || label.StartsWith(customer.Customer_Name + " ("),
+                    "Label '" + label + "' does not name customer '" + customer.Customer_Name + "'.");
+            }
+        }
     }
 }
